In the fade-to effect only the plain straight split can be placed: there Int1 says how deep the black band goes. For the arc, zigzag and curve shapes Int1 sets the bend, and the dividing line always runs through the middle of the image, so a subject off to one side gets cut. Let a caller move that line towards either side by a signed percentage, zero being the centre, held within 90 either way. Copies of the effect should keep the setting, presets should leave it alone, the plain split should ignore it, and centred output must stay as it is.

The pattern divides the image into a black side and a white side, and where that division falls depends on the shape. For shape 0 the band is Int1 percent of radius deep, so a caller can slide the edge by changing Int1. For shapes 1 and 2 the band is fixed at half of radius, and Int1 goes into aa, the depth of the bulge. The reference point p0 for every shape above 0 is the exact middle of the image. Those shapes therefore have a control for how strongly the line bends and none for where it lies.

A 400 by 400 image at angle 0 shows it. Radius is about 565.7, so the band starts at about -82.8 and, being half of radius deep, ends at 200. The chord through p0 also lies at 200. With Int1 at 40 the chord is 400 long, aa is 80, and the white arc of shape 1 tops out at 120. Changing Int1 moves the 120 but never the 200.

I want a separate setting rather than a second meaning for Int1. Overloading Int1 would change what existing settings draw. A new field on info is the other obvious home, but I don't want to assume a spare one, and any stored form of info probably depends on its present fields. The class already exposes Filter as an ordinary property, so an integer property, SplitOffset, sits naturally beside it.

The unit is a percentage of the way from the centre to the farthest corner, measured across the angle. That distance is half of width times the absolute sine plus height times the absolute cosine. At angle 0 it is half the height, and on a slant it reaches the corner, so one number means the same at every angle and image size. Pixels would tie the setting to a single resolution.

The sign follows the rotated frame in which the band is drawn. The band begins at the low end of the vertical axis and grows downwards, so a positive shift is simply added to its depth: black gains ground for positive values and loses it for negative ones. At the full 100 the line would only touch the border or a corner, and the chord could shrink to nothing, which would leave aa at zero. I clamp at 90 in the setter, so a larger value is limited quietly rather than rejected.

With SplitOffset at 50 in the same example, the shift is 100 pixels. The band now ends at 300, p0 is (200, 300), the chord is still 400 long, and the arc tops out at 220. Everything moves down together by 100 and the bulge keeps its depth of 80, which is the behaviour I am after.

Placing p0 needs some care. Stepping straight across the angle from the centre can leave a long, narrow image even though the dividing line still crosses it. An 800 by 100 image at 45 degrees has that problem at large offsets. LineIntercept has always received a first point inside the rectangle, and whether it copes with one outside still has to be checked. So I move p0 towards the corner on the relevant side instead. That point lies on the same line and always stays within the image, while p1 is derived from it as before.

That choice has a consequence: off centre and on a slant, p0 need not be the middle of the chord. Take 800 by 400 with Int2 at 45 and an offset of 50. The point is (600, 300), the line meets the border at (500, 400) and (800, 100), and the middle of that chord is (650, 250), some 70 pixels further along. The arcs are drawn in a frame translated to p0 and are symmetric about it, so they would miss the ends of the chord. Once the intercepts are known, I reset p0 to their midpoint.

I do that only when the offset is not zero. At the centre the two points agree by symmetry, but averaging the intercepts could bring in a tiny rounding difference, and antialiased edges might show it. With a zero offset the other new terms add zero or multiply by one, so the band depth and p0 come out exactly as they do now.

Shapes 3 and 4 draw a line and then blacken one side with PaintBucket from a seed 5 pixels away. That relies on the black side being one connected area containing the seed. Moved close to an edge, the bend can run out of the image and cut that side in two. On an 800 by 200 image at angle 0 with an offset of -60, the line lies 40 pixels from the top. If its bend swings 80 pixels, it leaves through the top edge and comes back, and the bucket would leave a white pocket in the corner.

For a moved line I therefore fill the side as a path. It follows the same points, straight or with the same 0.5 tension, runs on past both ends along the angle by radius, and closes a radius deep on the black side. Running on past the ends matters: when black is the larger side of a slanted split, it is wider than the chord, and closing directly above the ends would leave it partly white. The order in which the intercepts arrive is unknown, so the direction is taken from the points themselves.

Using the path for the centred line as well would be tidier, but the bucket and an antialiased path need not agree pixel for pixel along the edge. Centred output is what existing users have, so it stays with the bucket. The cost is two ways of filling, split by one condition, and a bucket that is constructed but not applied when the line is moved.

Clone hands a fresh FadeToEffect to the inherited Clone, which knows nothing of a property declared here, so I set the offset on the new object first. I don't reset it in presets, because it expresses a placement rather than a shape, and asking for a preset's name should not wipe it. FilterCollection creates this filter with the parameterless constructor and casts to the concrete type, so both uses keep working and the cast gives access to the property. If settings are saved through info, which seems likely, the offset is not saved with them, and a host would have to keep it itself.

Tests should first pin that an offset of zero gives the same bitmap as today for all five shapes, and that shape 0 ignores any offset. Next, on a square image at angle 0, an offset of 50 should put the ends of the split at three quarters of the height for shapes 1 to 4. The slanted 800 by 400 case should show the arc meeting the border where the band does, and the wide image with a negative offset should leave no white pocket on the black side. Finally, 200 should read back as 90, -200 as -90, and a clone should report the offset of its source.

@@ -3,7 +3,8 @@
  * pattern is drawn at an angle in one of five shapes, and the two are combined. The filter is
  * grayscale by default, or one looked up by brush type when online. The pattern is given to
  * MyImage.MakeTransparent together with the source. It is then drawn over the filtered image with
- * a drop shadow beneath it, before the brush blend.
+ * a drop shadow beneath it, before the brush blend. Shape 0 places its edge by Int1; for the other
+ * shapes Int1 sets the bend, and SplitOffset moves the dividing line away from the centre.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
 
 		public override IFilter Clone()
 		{
-			return Clone(new FadeToEffect());
+			FadeToEffect effect = new FadeToEffect();
+			effect.SplitOffset = splitOffset;
+			return Clone(effect);
 		}
 		//---------------------------------------------------------------
 
@@ -68,6 +71,22 @@
 		{
 			get { return filter; }
 			set { filter = value; }
+		}
+
+		// At 100 the dividing line would only touch the border, leaving no chord to draw on.
+		const int maxSplitOffset = 90;
+
+		int splitOffset = 0;
+		/// <summary>
+		/// Position of the dividing line for shapes 1 to 4, in percent of the way from the centre of
+		/// the image to its farthest corner, measured across the angle. Zero is the centre, positive
+		/// values enlarge the black side of the pattern and negative values shrink it. Values are
+		/// limited to the range -90 to 90. Shape 0 ignores it, and SetParam leaves it unchanged.
+		/// </summary>
+		public int SplitOffset
+		{
+			get { return splitOffset; }
+			set { splitOffset = Math.Max(-maxSplitOffset, Math.Min(maxSplitOffset, value)); }
 		}
 
 		EffectType[] et = LP.BrushEffectTypes();
@@ -116,11 +135,13 @@
 			if (info.List2 <= 2)
 			{
 				// Shapes 0 to 2 begin with a black band across the rotated square. The band is
-				// Int1 percent of radius deep for shape 0, and half of radius for shapes 1 and 2.
+				// Int1 percent of radius deep for shape 0. For shapes 1 and 2 it is half of radius,
+				// made deeper or shallower by the shift of the dividing line.
 				semiTraMatrix.RotateAt(angle, new PointF(width / 2, height / 2));
 				gPattern.Transform = semiTraMatrix;
 
-				float aa = (info.List2 > 0) ? radius / 2 : info.Int1 * radius / 100;
+				float aa = (info.List2 > 0) ? radius / 2 + GetSplitShift(width, height, newAngle)
+													 : info.Int1 * radius / 100;
 				gPattern.FillRectangle(Brushes.Black, (width - radius) / 2, (height - radius) / 2, radius, aa);
 			}
 
@@ -133,15 +154,20 @@
 				{
 					//------------------------------
 					RectangleF rect = new RectangleF(0, 0, width, height);
-					PointF p0 = new PointF(width / 2f, height / 2f);
+					PointF p0 = GetSplitPoint(width, height, newAngle);
 					PointF p1 = new PointF(p0.X + radius * (float)System.Math.Cos(newAngle), p0.Y + radius * (float)System.Math.Sin(newAngle));
 
-					// LineIntercept gives where the line through the centre along the angle meets
-					// the image border, and a null result leaves the pattern as it is.
+					// LineIntercept gives where the line through p0 along the angle meets the
+					// image border, and a null result leaves the pattern as it is.
 					PointF[] p2 = MyMath.LineIntercept(rect, p0, p1);
 					if (p2 != null)
 					{
 						gPattern.ResetTransform();
+
+						// The shapes are symmetric about the middle of the chord. That is p0 itself
+						// for a centred line, but not in general for one that has been moved.
+						if (splitOffset != 0)
+							p0 = new PointF((p2[0].X + p2[1].X) / 2, (p2[0].Y + p2[1].Y) / 2);
 
 						float radi2 = MyMath.Pythagoras(p2[0].X - p2[1].X, p2[0].Y - p2[1].Y);
 						float aa = info.Int1 * radi2 / 200;
@@ -158,9 +184,9 @@
 							semiTraMatrix.Translate(p0.X, p0.Y);
 							semiTraMatrix.Rotate(angle);
 							gPattern.Transform = semiTraMatrix;
-							// In a frame centred on the image and rotated by the angle, shape 1
-							// cuts a white arc into the black half. Shape 2 instead adds a black
-							// arc reaching past the centre line.
+							// In a frame centred on the chord and rotated by the angle, shape 1
+							// cuts a white arc into the black side. Shape 2 instead adds a black
+							// arc reaching past the dividing line.
 							if (info.List2 == 1)  gPattern.FillEllipse(Brushes.White, -bb / 2, -aa, bb, bb);
 							else  gPattern.FillEllipse(Brushes.Black, -bb / 2, aa - bb, bb, bb);
 						}
@@ -195,7 +221,11 @@
 																 (int)(p0.Y - 5 * System.Math.Cos(newAngle)));
 							PaintBucket paintBucket = new PaintBucket(pSeed, Color.Black,
 																					 FloodModeType.PixelColor, 254, false, true);
-							paintBucket.Apply(ref imPattern);
+							// The bucket fills one connected area, which is enough for a centred
+							// line. A line moved near the border can bend out of the image and cut
+							// the black side in two, so that side is then filled as a path.
+							if (splitOffset == 0)  paintBucket.Apply(ref imPattern);
+							else  FillBlackSide(gPattern, ppS, info.List2 == 4, newAngle, radius);
 						}
 					}
 				}
@@ -238,5 +268,61 @@
 			return ApplyBrush(srcImg, outImg);
 		}
 		//---------------------------------------------------------------
+
+		/// <summary>
+		/// Distance in pixels, measured across the angle, from the centre of the image to the
+		/// dividing line. It is positive when the black side grows.
+		/// </summary>
+		float GetSplitShift(int width, int height, double newAngle)
+		{
+			double corner = (width * Math.Abs(Math.Sin(newAngle)) + height * Math.Abs(Math.Cos(newAngle))) / 2;
+			return (float)(corner * splitOffset / 100);
+		}
+
+		/// <summary>
+		/// A point on the dividing line. It is moved from the centre towards a corner, not straight
+		/// across the angle, so that it stays inside the image at any proportions.
+		/// </summary>
+		PointF GetSplitPoint(int width, int height, double newAngle)
+		{
+			float part = splitOffset / 100f;
+			return new PointF(width / 2f * (1 - part * Math.Sign(Math.Sin(newAngle))),
+									height / 2f * (1 + part * Math.Sign(Math.Cos(newAngle))));
+		}
+
+		/// <summary>
+		/// Blackens everything on the black side of the line through the points. The area runs on
+		/// past both ends of the line by reach, and is reach deep.
+		/// </summary>
+		void FillBlackSide(Graphics g, PointF[] points, bool curved, double newAngle, float reach)
+		{
+			float sin = (float)Math.Sin(newAngle);
+			float cos = (float)Math.Cos(newAngle);
+			PointF first = points[0];
+			PointF last = points[points.Length - 1];
+
+			// The points may run along the angle or against it.
+			float along = ((last.X - first.X) * cos + (last.Y - first.Y) * sin < 0) ? -reach : reach;
+
+			PointF begin = new PointF(first.X - along * cos, first.Y - along * sin);
+			PointF end = new PointF(last.X + along * cos, last.Y + along * sin);
+
+			GraphicsPath path = new GraphicsPath();
+			if (curved)  path.AddCurve(points, 0.5f);
+			else  path.AddLines(points);
+
+			path.AddLines(new PointF[]
+			{
+				end,
+				new PointF(end.X + reach * sin, end.Y - reach * cos),
+				new PointF(begin.X + reach * sin, begin.Y - reach * cos),
+				begin
+			});
+			path.CloseFigure();
+
+			g.FillPath(Brushes.Black, path);
+			path.Dispose(); path = null;
+		}
+		//---------------------------------------------------------------
 	}
 }
